The results screen's fill chain (three part meters, then the Beymaster meter, then the continue button) is tracked only by a shared index, and this breaks in several ways:

- Close leaves its listeners attached, so a reopened screen can be driven by stale events.
- Returning from a level-up after the last part meter indexes past the meter list.
- A repeat Open after the chain has finished hides the continue button for good.
- Kill leaves the Beymaster handler attached.

The chain should know which step it is at and ignore events that arrive out of turn. Init, Close and Kill should clear every handler, the Beymaster one included. A level-up return should resume only a part meter that is mid-fill. A finished screen should keep its continue button. Kill should also no longer fail when called before Init.

Right now the whole fill chain rests on one integer, currentFillingMeter, plus whichever listeners happen to be attached to the meters' dispatchers and to BeymasterMeter.OnComplete. Open puts an "open" listener on the last meter. OnMetersOpen removes it and calls FillMeter on meters[0], which starts the fill and then attaches a "complete" listener. OnMeterFillComplete removes that listener from meters[currentFillingMeter] and advances the cursor. It then fills the next meter, or, after the third, subscribes OnBeymasterMeterComplete and calls BeymasterMeter.AddPoints. Nothing records where in this sequence the screen is, so every handler assumes it is being called at exactly the right moment.

The clearest failure is OnReturnFromLevelUp. It reads meters[currentFillingMeter].complete unconditionally. Once the third meter has finished, the cursor goes from 2 to 3 and the chain moves on to the Beymaster meter. A level-up return at that point indexes meters[3] on a list of three, which throws ArgumentOutOfRangeException. The same method called before the chain has started would reach meters[0] while it is still waiting to open. It would then build and run that meter's tween outside the chain, with no "complete" listener on it.

Close only hides the object, kills the Beymaster meter, clears _open and resets the cursor. It leaves any "complete" listener on the meter that was filling, any "open" listener on the last meter, and any OnBeymasterMeterComplete subscription. Suppose the screen closes while the middle meter fills and is then reopened. The middle meter may still carry the old listener. If that meter dispatches "complete" while the new chain is filling the top meter, OnMeterFillComplete removes the listener from meters[0] and advances the cursor. The top meter's real completion is then lost, or the chain skips a step. Kill detaches the meter listeners but never the Beymaster handler, so its own comment ("whatever stage the chain reached") is not quite true.

Open has a quieter problem. It always calls continueButton.SetActive(false), but only the first Open after Init or Close starts the chain. The hasOpened parameter suggests the screen is opened again without the open sound, probably on return from another view. If that happens after OnBeymasterMeterComplete has run, the button is hidden and nothing will ever show it again. With a finished chain, Open(true) today leaves the player with no way forward.

The cause is the same every time: there is no explicit notion of the chain's stage. I want to add a small private enum with the stages in order: Idle, WaitingForMeters, FillingMeters, FillingBeymaster and Done. A fillStage field holds the current one. Each handler checks that the stage is the one it belongs to and returns otherwise. OnMetersOpen acts only in WaitingForMeters, OnMeterFillComplete only in FillingMeters, and OnBeymasterMeterComplete only in FillingBeymaster. The cursor stays, because it still says which meter in FillingMeters is active. It just stops being the only source of truth.

I considered fixing each symptom on its own. One option is bounds-checking the cursor in OnReturnFromLevelUp, another is adding removals to Close, a third is remembering separately whether the button was shown. That would leave three unrelated patches that each guess the chain's position from side effects. The bounds check, for example, cannot tell "not started" from "filling meter 0", because both have the cursor at 0. A stage value answers all three questions from one place.

The second half of the change is one private routine that detaches everything. It removes both "open" and "complete" from every meter and the OnBeymasterMeterComplete handler from BeymasterMeter. Kill already removes meter listeners without checking whether they are attached, so removing an absent one is evidently harmless for the dispatcher. For a C# event, -= with an unsubscribed handler does nothing. Init calls this routine before it rebuilds the meter list, so leftovers from an unfinished chain on the old list cannot reach the new one. Because the first Init runs before any list exists, the routine skips the meters when the list is null. As a side effect, Kill before Init stops throwing. Close calls the routine and sets the stage to Idle. Kill calls it and also sets Idle, so the chain stays stopped until the screen is closed and opened again. BattleResultsState calls Kill and then Close, and that sequence ends in the same state as before.

In Open, the button becomes continueButton.SetActive(fillStage == FillStage.Done). After Init or Close the stage is Idle, so a fresh Open still hides the button, as today. A repeat Open after the chain has finished keeps it visible. The stage is set to WaitingForMeters at the point where the "open" listener goes onto the last meter. That is still inside the !_open block, so a repeat Open does not restart anything.

I also want FillMeter to attach the "complete" listener before it calls meter.FillMeter(true), not after. A part meter with nothing to gain may well finish its fill at once and dispatch "complete" synchronously, inside that call. In that case the current order attaches the listener too late and the chain stalls with the button never shown. This depends on how the meter's tween behaves, which still has to be checked. Attaching first is correct whichever way it behaves.

The step to the Beymaster meter moves into its own small method. It sets FillingBeymaster, subscribes with a -= before the +=, and then calls AddPoints. The extra -= guarantees a single subscription even if a handler somehow survived, so the button cannot be switched on twice by two copies. OnBeymasterMeterComplete still unsubscribes first, then checks the stage, sets Done and shows the button. OnMeterFillComplete loses its odd guarded increment. Under the stage check, FillingMeters always means the cursor is inside the list, so a plain increment is enough.

OnReturnFromLevelUp returns unless the stage is FillingMeters, and otherwise works as before. Take the example above, where the third meter has completed and the Beymaster meter is taking points. Today that throws. With the change the stage is FillingBeymaster, so the method does nothing and the Beymaster meter carries on. Now take a return while the middle meter is mid-fill. The stage is FillingMeters and the cursor is 1. If meters[1].complete is false, the tween is rebuilt and FillMeter(false) runs. Its listener is still attached, so the chain continues as it does today.

A second worked case: Init, then Open, and the chain runs to completion, so the stage is Done and the button is active. Then Open(true) is called. Today the button goes inactive and stays so. With the change it stays active, the panels replay, and the meters are left alone because _open is true. If the screen is closed halfway through the middle meter's fill, the new Close detaches that meter's listener and sets Idle. A late "complete" from it then reaches no handler at all. Even if some other dispatcher still held one, the handler would see a stage other than FillingMeters and return.

The header comment and the comments on Kill and OnReturnFromLevelUp need updating to describe the stage and the full detach. The comment in Close about refilling from the first meter still holds. The public surface stays as it is: IsOpen, Init, Open, Close, Kill, OnReturnFromLevelUp and the panel fields that tests read. The bonus panel values and the currency timer are untouched.

Tests should pin down several cases. OnReturnFromLevelUp after all three meters have completed does not throw. A repeat Open after the Beymaster completion leaves the continue button active. After a Close in the middle of the chain, a "complete" event from the interrupted meter does not advance a fresh chain. Kill during the Beymaster stage means OnComplete no longer shows the button. A meter that completes inside FillMeter still moves the chain on to the next one.

@@ -4,7 +4,9 @@
  * list. Open staggers the panels in. On the first Open after Init or Close, the meters open, and
  * an "open" listener on the last one starts a chain: each meter's "complete" event fills the next,
  * then the Beymaster meter gets the match's points, and its OnComplete shows the continue button.
- * currentFillingMeter is the shared cursor through that chain.
+ * currentFillingMeter is the shared cursor through that chain, and fillStage records which step
+ * the chain has reached, so that every handler ignores events that arrive out of turn. Init,
+ * Close and Kill detach every chain handler, the Beymaster one included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 
     List<MatchResultsMeter> meters;
     int currentFillingMeter = 0;
+
+    /// <summary>
+    /// The steps of the fill chain, in the order it passes through them.
+    /// </summary>
+    enum FillStage
+    {
+        // No chain is running; set by Init, Close and Kill.
+        Idle,
+        // The "open" listener waits on the last meter.
+        WaitingForMeters,
+        // meters[currentFillingMeter] is filling and carries the "complete" listener.
+        FillingMeters,
+        // Every meter has filled; the Beymaster meter is taking the match's points.
+        FillingBeymaster,
+        // The chain has ended and the continue button is shown.
+        Done
+    }
+    FillStage fillStage = FillStage.Idle;
 
 	bool _open = false;
 
@@ -76,12 +96,16 @@
 		XPBonusPanel.Init(model.XP + model.BonusXP, model.BonusXP);
 		BeymasterBonusPanel.Init(model.Result.beymasterPointReward, 0);
 
+        // Handlers left on the previous meter list by an unfinished chain come off first, so a
+        // stale "complete" cannot drive the new chain.
+        DetachChain();
         meters = new List<MatchResultsMeter>();
         meters.Add(topMeter);
         meters.Add(middleMeter);
         meters.Add(bottomMeter);
 
         currentFillingMeter = 0;
+        fillStage = FillStage.Idle;
 
 		headlineText.text = Translator.Instance.Token(model.Result.headlineID);
 
@@ -106,7 +130,9 @@
 		BeymasterBonusPanel.Open(bonusPanelFuse + 0.4f);
         BeymasterMeter.Open();
 
-		continueButton.SetActive(false);
+		// The continue button stays hidden until the chain is done; a repeat Open after that keeps
+		// it, because nothing would show it again.
+		continueButton.SetActive(fillStage == FillStage.Done);
 		// Meters open and get the listener only once per Init or Close; a repeat Open only replays
 		// the panels.
 		if(!_open)
@@ -123,6 +149,7 @@
 
             // The last meter to open starts the fill chain, so the fills wait until every meter is
             // shown.
+            fillStage = FillStage.WaitingForMeters;
             lastMeter.dispatch.AddEventListener("open", OnMetersOpen);
 
 		}
@@ -147,65 +174,113 @@
     void OnMetersOpen()
     {
         meters[meters.Count - 1].dispatch.RemoveEventListener("open", OnMetersOpen);
-        FillMeter(meters[0]);
+        // An "open" that arrives after Close, Kill or a finished chain starts nothing.
+        if (fillStage != FillStage.WaitingForMeters)
+        {
+            return;
+        }
+        fillStage = FillStage.FillingMeters;
+        currentFillingMeter = 0;
+        FillMeter(meters[currentFillingMeter]);
     }
 
     void FillMeter(MatchResultsMeter meter)
     {
+        // The listener goes on before the fill starts, so a meter that completes at once still
+        // moves the chain on.
+        meter.dispatch.AddEventListener("complete", OnMeterFillComplete);
         meter.FillMeter(true);
-        meter.dispatch.AddEventListener("complete", OnMeterFillComplete);
     }
 
     void OnMeterFillComplete()
     {
+        // Outside the meter stage the cursor points at no filling meter, so the event is stale.
+        if (fillStage != FillStage.FillingMeters)
+        {
+            return;
+        }
+
         // The listener comes off the meter that just finished before the cursor moves on.
         meters[currentFillingMeter].dispatch.RemoveEventListener("complete", OnMeterFillComplete);
+        currentFillingMeter++;
+
         if (currentFillingMeter < meters.Count)
         {
-            currentFillingMeter++;
-        }
-
-        if (currentFillingMeter < meters.Count)
-        {
             FillMeter(meters[currentFillingMeter]);
         }
         else
         {
-            // Once every meter has filled, the Beymaster meter takes the match's points, and its
-            // OnComplete ends the chain.
-            BeymasterMeter.OnComplete += OnBeymasterMeterComplete;
-            BeymasterMeter.AddPoints(model.Result.beymasterPointReward);
-        }
-
+            StartBeymasterFill();
+        }
+    }
+
+    void StartBeymasterFill()
+    {
+        // Once every meter has filled, the Beymaster meter takes the match's points, and its
+        // OnComplete ends the chain. The handler is subscribed exactly once.
+        fillStage = FillStage.FillingBeymaster;
+        BeymasterMeter.OnComplete -= OnBeymasterMeterComplete;
+        BeymasterMeter.OnComplete += OnBeymasterMeterComplete;
+        BeymasterMeter.AddPoints(model.Result.beymasterPointReward);
     }
 
     void OnBeymasterMeterComplete()
     {
         BeymasterMeter.OnComplete -= OnBeymasterMeterComplete;
+        if (fillStage != FillStage.FillingBeymaster)
+        {
+            return;
+        }
+        fillStage = FillStage.Done;
 		continueButton.SetActive(true);
     }
 
     public void Close()
     {
+        // No handler from this chain outlives the screen being closed.
+        DetachChain();
 		gameObject.SetActive(false);
         BeymasterMeter.Kill();
         _open = false;
         // The next Open fills the meters again from the first.
         currentFillingMeter = 0;
+        fillStage = FillStage.Idle;
     }
 
     public void Kill()
     {
-        // Detaches both chain handlers from every meter, whatever stage the chain reached.
-        foreach (MatchResultsMeter meter in meters)
-        {
-            meter.dispatch.RemoveEventListener("open", OnMetersOpen);
-            meter.dispatch.RemoveEventListener("complete", OnMeterFillComplete);
-        }
+        // Detaches every chain handler, whatever stage the chain reached; the chain does not
+        // resume until the screen is closed and opened again.
+        DetachChain();
+        fillStage = FillStage.Idle;
+    }
+
+    /// <summary>
+    /// Takes both chain handlers off every meter and the OnComplete handler off the Beymaster
+    /// meter. Handlers that are not attached are simply not there to remove.
+    /// </summary>
+    void DetachChain()
+    {
+        if (meters != null)
+        {
+            foreach (MatchResultsMeter meter in meters)
+            {
+                meter.dispatch.RemoveEventListener("open", OnMetersOpen);
+                meter.dispatch.RemoveEventListener("complete", OnMeterFillComplete);
+            }
+        }
+        BeymasterMeter.OnComplete -= OnBeymasterMeterComplete;
     }
 
     public void OnReturnFromLevelUp()
     {
+		// Only a part meter can be left mid-fill. Before the chain reaches the meters, and once it
+		// has moved on to the Beymaster meter or finished (the cursor then equals meters.Count),
+		// there is nothing to resume.
+		if (fillStage != FillStage.FillingMeters)
+        {
+            return;
+        }
 		// Resumes the meter at the cursor if its fill was left unfinished. Its "complete" listener
 		// from FillMeter is still attached, so the chain carries on from there.
 		if (!meters[currentFillingMeter].complete)
